Several beam-balance tutorial steps freeze the game until the player acts: the jump hand, the land hand and the swipe arrow. Once the game is frozen, the sign just sits there motionless, so a player who missed the prompt may think the game has hung. When one of these frozen steps has gone unanswered for about three seconds, the sign on screen should gently pulse until play resumes, then return to its normal size. Designers should be able to set the wait and the pulse strength in the inspector, with zero strength switching the pulse off.

Three steps share the same shape. A floor touch sets Time.timeScale to 0f and, when jumpCount is below 3, calls ShowJumpHand. The land hint sets the scale to 0f and activates landHand. The swipe step activates swipeUpArrowSign and sets the scale to 0. After that nothing in these lines asks for attention again, however long the player waits.

The land hint does punch the scale of the text's parent, but it does so after the scale is already 0f. As far as I know, iTween advances on scaled time unless told otherwise, so that punch probably stands still for as long as the pause lasts. That means the cue meant to draw the eye is likely frozen at the moment it matters, and whatever I add has to run on real time.

The obvious alternative is to repeat the iTween punch on the text with a setting that ignores the time scale. I don't like it, because a stalled tween may still be holding the same transform, and a second one on top could fight it or leave the text at the wrong size. The sign is a better target: it is the thing that shows the player what to do, and these lines only switch it on, without tweening it. Flashing it with SetActive would be worse, since other code may hide the sign when the player acts and a flash could bring it back. Changing only localScale leaves visibility alone. Whether the hand or arrow objects carry an animation of their own that writes scale still has to be checked in the scene.

So each of the three steps hands its sign to StartNudging, which remembers the sign, its current scale and Time.realtimeSinceStartup. Update keeps running with a time scale of 0, so it can measure the wait. Before nudgeDelay it does nothing; after it, the sign's scale follows the absolute value of a sine, giving one beat per second that starts from the normal size, so there is no jump when the pulse begins.

With the default delay of 3 and strength of 0.2, take a land hint left alone. Under the present lines landHand has the same size after 2 seconds, 3.5 seconds or a minute, as far as this code is concerned. Under the new ones it is untouched at 2 seconds, reaches 1.2 times its own scale at 3.5 seconds, is back to 1 at 4 seconds, and keeps beating. For a floor touch with jumpCount equal to 3, ShowJumpHand is not called and I start no pulse either, because no sign has just been put up for the player to follow.

Ending the pulse needs care, because play can be resumed from more than one place; TutorialScript, for one, reports swipes through HasSwipedOnScreen. Rather than ask every route to say it is done, Update looks at the time scale and, as soon as it is no longer 0, calls StopNudging, which puts the remembered scale back. That is at most a frame late. Another pause that begins before Update sees the resume is covered too: StartNudging stops any current pulse first, so it never records a half-swollen scale as the normal one. If something else hides the sign while the game stays paused, scaling an inactive object does no harm.

The two settings are public fields with initial values, which matters because Beam adds this component from code, so there the initializers are what it gets. A strength of 0 multiplies the scale by exactly 1, which switches the effect off without a separate flag. A delay of 0 simply starts the beat at once. None of the existing method signatures change, so the callers compile as before.

A play mode test should pause on the land hint, wait in real time past the delay, and check that landHand grows and never drops below its starting scale. It should then set the time scale to 1 and expect the exact starting scale a frame later. Two more cases are worth pinning: a second floor touch in mid-pulse must still end at the first scale, and a strength of 0 must leave the sign unchanged throughout.

@@ -18,6 +18,10 @@
 	public GameObject instructionBack;
 	public TextMesh instructionText;
 	public Renderer arrow;
+	// Real seconds a paused step waits before its sign pulses, and how much the sign grows.
+	// A nudgeStrength of 0 switches the pulse off.
+	public float nudgeDelay = 3f;
+	public float nudgeStrength = 0.2f;
 	private bool isTutorialFinished;
 	private int jumpCounter;
 	
@@ -31,6 +35,50 @@
 		jumpHand.SetActive(false);
 		landHand.SetActive(false);
 		swipeUpArrowSign.SetActive(false);
+	}
+	
+	// The sign a paused step is waiting on, or null when there is none.
+	GameObject nudgeTarget;
+	Vector3 nudgeBaseScale;
+	float nudgeStartTime;
+	void StartNudging(GameObject target)
+	{
+		// Any earlier pulse is ended first, so a half-grown scale is never taken as the normal one.
+		StopNudging();
+		nudgeTarget = target;
+		nudgeBaseScale = target.transform.localScale;
+		nudgeStartTime = Time.realtimeSinceStartup;
+	}
+	
+	void StopNudging()
+	{
+		if(nudgeTarget != null)
+		{
+			nudgeTarget.transform.localScale = nudgeBaseScale;
+		}
+		nudgeTarget = null;
+	}
+	
+	void Update()
+	{
+		if(nudgeTarget == null)
+		{
+			return;
+		}
+		// Play can be resumed from several places, so the time scale decides when the wait is over.
+		if(Time.timeScale != 0f)
+		{
+			StopNudging();
+			return;
+		}
+		// Scaled time stands still during the pause, so the wait is measured in real time.
+		float pulseTime = Time.realtimeSinceStartup - nudgeStartTime - nudgeDelay;
+		if(pulseTime < 0f)
+		{
+			return;
+		}
+		float pulse = Mathf.Abs(Mathf.Sin(pulseTime * Mathf.PI));
+		nudgeTarget.transform.localScale = nudgeBaseScale * (1f + nudgeStrength * pulse);
 	}
 	
 	internal void HasSwipedOnScreen()
@@ -74,6 +122,7 @@
 		if(jumpCount < 3)
 		{
 		ShowJumpHand();
+		StartNudging(jumpHand);
 		}
 	}
 	bool landHandShown;
@@ -94,6 +143,7 @@
 		Time.timeScale = 0f;
 		landHand.SetActive(true);		
 		instructionBack.SetActive(true);
+		StartNudging(landHand);
 		instructionText.text = "Tap and Hold the \nLand Button to Land!";
 		iTween.PunchScale(instructionText.transform.parent.gameObject,new Vector3(0.2f,0.2f,0.2f),1f);
 	}
@@ -162,6 +212,7 @@
 		SwipeDetector.instance.gameObject.SetActive(true);
 		swipeUpArrowSign.SetActive(true);
 		Time.timeScale = 0;
+		StartNudging(swipeUpArrowSign);
 		GamePrefabs.playerImage.PlayAnim("Balanced");
 		GamePrefabs.playerImage.transform.localPosition = new Vector3(GamePrefabs.playerImage.transform.localPosition.x,1.15f,0);
 		instructionText.transform.parent.localPosition = new Vector3(2.3f,1.6f,0);
